When an identifier given to the dispatch component matches none of the elements, nothing says so. A mistyped id just leaves its element among the rejected ones. Tell the user on the component which identifiers matched nothing, and leave both outputs as they are.

The component hands the whole identifier list to elem_selector.Select in one call and gets back a single list of positions, match_inds. That merged list no longer shows which identifier produced which position, so an identifier that contributes nothing disappears silently. The element the user meant ends up in the rejected tree, which looks like a normal outcome. In a large model this is easy to miss.

To find the idle identifiers I ask the same selector about each one separately and collect those whose result is empty. Comparing strings against the element ids myself would be a second version of the matching rules, and it could disagree with the pattern matching in IdMapper. A third output would also carry the information, but it changes the component's shape for saved definitions, so a runtime message is the lighter choice. I use the Remark level, not Warning: the outputs are still valid, and one identifier list may well be run against several branches where not every id occurs. The text is a plain English literal, because a localised string would need a new resource entry elsewhere.

Take two elements with ids B1 and B2 and the identifiers B1 and B7. Today match_inds holds only 0, B1 is selected, B2 is rejected, and B7 is never mentioned. Afterwards the dispatch is the same and the component also shows: No element matches: 'B7'. With B7, C9, B7 each name appears once, as 'B7', 'C9'. If every identifier matches, or the list is empty, no message appears.

The single lookups run before the combined one, so match_inds comes from the last call and cannot be disturbed by them. They cost one extra Select per distinct unmatched identifier and one per matching entry, which is probably fine for hand-typed lists. I still have to check that Select treats each identifier independently of the others in the list. A test should pin down the message text for one unmatched id, the single mention of a repeated one, the silence when all match, and unchanged trees in each case.

@@ -5,7 +5,8 @@
  * from ids to list positions. It caches that mapper and the list in two fields and reuses them
  * otherwise. The matched positions are sorted and walked alongside the element list, so each
  * element goes into exactly one of the two trees. Each element's branch is the target path
- * extended by its index.
+ * extended by its index. Identifiers that match no element are named in a remark on the
+ * component; they do not affect the two trees.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
         elem_selector = this._elem_select_prev_iteration;
       }
 
+      // Look up every identifier on its own to find those that select nothing. Otherwise a mistyped
+      // id would only show up as an element missing from the selected output.
+      List<string> unmatched = new List<string>();
+      foreach (string selection in in_selections) {
+        if (unmatched.Contains(selection))
+          continue; // repeated identifier, already noted
+        if (elem_selector.Select(new List<string> { selection }).Count == 0)
+          unmatched.Add(selection);
+      }
+      if (unmatched.Count > 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "No element matches: '" + string.Join("', '", unmatched.ToArray()) + "'");
+      }
+
       List<int> match_inds = elem_selector.Select(in_selections);
       DataTree<GH_Element> selected = new DataTree<GH_Element>();
       DataTree<GH_Element> rejected = new DataTree<GH_Element>();
